The small function bar can show its equipment and talent buttons in a different order for the same hero, depending on when each one was unlocked. If talent opens first and equipment follows later while the same bar is alive, talent stays next to the summon button and equipment goes last. A bar built after both are open shows equipment first. Players should always find these buttons in one fixed order, equipment before talent, however they were unlocked. A function that is still locked must not leave a gap in the row.

The row is laid out from mFunctions, a plain list that InitFunction appends each new clone to. SetPostion then walks that list and puts the clone at index i at the template's position plus mOffx times i + 1. So a button's place is decided purely by when its clone was made. Nothing in the layout knows which function a clone stands for, although sCheckLevelOpenFunction already names the functions in a definite order: HERO_EQUIPPMENT, then HERO_TALENT.

When both functions are open the first time the bar is enabled, creation order probably matches the array, since the clones are most likely made by going through it from the start. The trouble appears when the two unlock at different times and talent comes first. The open levels do not come from the lines I am working on, so I still have to check whether the current configuration has talent opening earlier. The layout should not rest on that either way, because one change of a level would be enough to bring the inconsistency out.

Take a template at local position (0, 0, 0) and a hero who has only talent. The list holds one clone, index 0, and it lands at (84, 0, 0). Later equipment opens, its clone is appended at index 1, and it lands at (168, 0, 0), to the right of talent. If the bar is rebuilt for that same hero, equipment is created first and takes (84, 0, 0), while talent moves to (168, 0, 0). MainUI attaches this component at run time, so a new instance starts with an empty list and the two buttons have swapped places for no reason the player can see.

The cure is to let the declared order decide the position. I make mFunctions a dictionary from function type to clone, which costs nothing at the point of creation because InitFunction already has type in hand. SetPostion goes through sCheckLevelOpenFunction, looks up each clone, and hands out slots starting at 1, since the template keeps slot 0. With the same hero, talent alone still sits at (84, 0, 0); once equipment exists it takes (84, 0, 0) and talent goes to (168, 0, 0), exactly as on a freshly built bar.

I considered keeping the list and inserting equipment at the front. That would work for two functions, but it writes the order down a second time inside InitFunction, and the copies could drift apart when a third function arrives. Sorting the list by the clones' object names would be worse, as the order would then hang on strings chosen for other reasons. The array is already the single place where the functions are enumerated, so I extend its summary to say that it also fixes the order from left to right.

Locked functions need care. Using the array index directly as the slot would put a lone talent button at (168, 0, 0) with an empty space beside the template, and the background, which is described as covering the template plus all clones, would no longer match the row. I therefore advance the slot only when a clone is found. The consequence is that talent shifts one step to the right when equipment unlocks later. I accept that single move, because it leads to the final arrangement and keeps the row compact until then.

The change of container should not disturb the rest of the class. The array's summary says its length is compared with mFunctions.Count, and a dictionary offers the same Count with the same meaning, one entry per clone. Adding a key twice would throw where the list would quietly have taken a duplicate, so InitFunction must keep returning early for a function that already has its clone. The field is private, and MainUI only adds the component, so no caller is affected.

A test should enable the bar with only talent open and expect it one step from the template, then open equipment, enable again, and expect equipment at one step and talent at two. A second bar with both open from the start should give identical positions. It is also worth pinning equipment alone at one step, and the usual sequence of equipment followed by talent, which gives 84 and 168 under the present lines and must keep doing so.

@@ -14,11 +14,13 @@
 {
 	private UISprite mBG;
 	private GameObject mTemp;
-	private List<GameObject> mFunctions;
+	// Created clones, keyed by their APP_SWITCH_TYPE value.
+	private Dictionary<int, GameObject> mFunctions;
 	private Dictionary<int, GameObject> mItems;
     /// <summary>
     /// The functions re-checked on each enable. Its length is compared with mFunctions.Count to
-    /// tell whether any clone is still missing.
+    /// tell whether any clone is still missing. Its order is also the order of the buttons from
+    /// left to right, whichever function was unlocked first.
     /// </summary>
     private static int[] sCheckLevelOpenFunction = new int[] { (int)(DataManager.APP_SWITCH_TYPE.HERO_EQUIPPMENT), (int)(DataManager.APP_SWITCH_TYPE.HERO_TALENT) };
 
@@ -30,7 +32,7 @@
 		
 		UIEventListener.Get(mTemp).onClick = OnClickTuQian;
             
-		mFunctions = new List<GameObject>();
+		mFunctions = new Dictionary<int, GameObject>();
 		mItems.Add(41, mTemp.gameObject.transform.FindChild("RedPoint").gameObject);
 	}
 	private void InitFunction(int type)
@@ -48,7 +50,7 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 		go.gameObject.SetActive(true);
-		mFunctions.Add(go);
+		mFunctions.Add(type, go);
 		if ((int)DataManager.APP_SWITCH_TYPE.HERO_EQUIPPMENT == type)
 		{
 			go.transform.name = "MainUI_shenqi";
@@ -131,11 +133,21 @@
 
 	void SetPostion()
 	{
-		for (int i = 0; i < mFunctions.Count; i++)
+		// The template keeps slot 0. Clones take the next slots in the order of
+		// sCheckLevelOpenFunction, not in the order they were created.
+		int slot = 1;
+		for (int i = 0; i < sCheckLevelOpenFunction.Length; i++)
 		{
-            // Clones sit at 84-unit steps right of the template. The second clone (i = 1) lands at
+            GameObject go;
+            // A function that is still locked has no clone and takes no slot, so the row has no gap.
+            if (!mFunctions.TryGetValue(sCheckLevelOpenFunction[i], out go))
+            {
+                continue;
+            }
+            // Clones sit at 84-unit steps right of the template. The clone in slot 2 lands at
             // the template position plus (168, 0, 0).
-            mFunctions[i].transform.localPosition = mTemp.transform.localPosition + mOffx * (i + 1);
+            go.transform.localPosition = mTemp.transform.localPosition + mOffx * slot;
+            slot++;
 		}
 		// The background covers the template plus all clones: with two clones it is 84 * 3 = 252
 		// wide.
